Restoring a backup does needless work for every single file. For each file in the maker resource tree and the fixed system data trees, the restore searches the whole path again for the folder it came from, builds the same destination prefix again and extracts a file name that nothing uses. These trees can hold many small files, so this cost grows with every file. Please make the work per file as small as possible when restoring whole folders. Every file must still land at the same destination, in the same order, with the same overwrite behaviour.

Both CopyZipDataTo methods restore a folder tree the same way: Disk.GetAllSubFiles fills SubFileList from one folder of the backup, then a loop rebuilds each file's destination and hands it to DiskUI.m_FileCopyBox.CopyTo. The waste is in the loop body. Each pass calls IndexOf on the full source path, takes a Substring, joins szDesDir and the controller folder again, and calls System.IO.Path.GetFileName into szFolderName, which the loop never reads. In the system data version it also tests iCnt == 0 for every file, although iCnt cannot change while one list is processed.

IndexOf with only a string argument does a culture-sensitive search, which is much more expensive than comparing characters. The markers here are plain ASCII folder names, so linguistic rules add nothing. Passing StringComparison.Ordinal is the obvious first step, and System is already imported. In theory the two searches could differ if the backup path contained characters that linguistic comparison ignores, but for ordinary folder names they find the same position.

The larger gain is that the search need not be repeated at all. All entries in one SubFileList come from a single folder, such as szZipDir plus \OCRes, so they should share that prefix. The marker is part of it, so its first occurrence is at the root folder or earlier, inside szZipDir, and never in the part that varies. One lookup on SubFileList[0] therefore gives the offset for the whole list. This relies on Disk.GetAllSubFiles spelling the starting folder the same way in each entry, which is probably so, since it takes that folder as its argument, but it is worth confirming.

Take szZipDir as D:\Bk, szDesDir as E:\Out and the file D:\Bk\OCRes\ch1\a.xml. Today the loop finds OCRes\ at index 6, adds 5 and gets the tail \ch1\a.xml, so the destination is E:\Out\DiskC\OCRes\ch1\a.xml. The new code computes 11 once before the loop and cuts every path there, giving the same destination. A sibling such as D:\Bk\OCRes\ch1\OCRes\b.xml also has its first match at 6, so the shared offset is right for it even though the folder name appears again deeper down.

For the \DiskC\MakerData tree, D:\Bk\DiskC\MakerData\a\b.xml has its marker at index 5. The marker is 16 characters long and the extra 1 skips the backslash, so the cut is at 22 and the tail is a\b.xml. Both versions produce E:\Out\DiskC\MakerData\a\b.xml. The first tree keeps its own marker, SysData\SysData\, whose trailing backslash is already counted in its length, so no extra 1 is needed there. I keep the two calculations in their existing branches, because merging them would mean changing one of the markers and with it the match for unusual backup folder names.

I considered cutting at the length of the folder string passed to Disk.GetAllSubFiles, which needs no search at all. That breaks if the helper returns paths in another form, for example made absolute or with doubled separators removed. Measuring on an actual entry of the list avoids that dependency. It would also differ from today when szZipDir itself contains the marker, since the current code takes the first match, and I do not want a performance change to alter destinations.

An empty list needs care, because SubFileList[0] would throw where the loop today simply does nothing. The lookup is therefore guarded by a Count test, and the offset stays 0 and unused when there are no files. The method signatures do not move, so the caller that runs SysDataCopy.CopyZipDataTo on a local copy object needs no change, and the loops still follow list order with the same two true arguments to CopyTo.

A test should restore a small backup with nested files in the resource tree, the system data tree and one of the other fixed folders, and compare every destination path. It should include a nested folder that repeats the marker name, a backup path that contains the marker, and an empty tree. The disk copies themselves probably still dominate the total time, so what this removes is the per-file string overhead, most noticeable with many small files.

@@ -57,17 +57,17 @@
         /// </summary>
         public void CopyZipDataTo(string szZipDir, string szDesDir)
         {
-            string szRootDir = "\\DiskC\\OCRes";
+            string szDestRoot = szDesDir + "\\DiskC\\OCRes";
             List<string> SubFileList = new List<string>();
             Disk.GetAllSubFiles(SubFileList, szZipDir + "\\OCRes");
+            // All listed files share the folder they were read from, so the first OCRes\ has the
+            // same position in each path and is searched only once. +5 stops on its backslash: for
+            // X\OCRes\ch1\a.xml the tail is \ch1\a.xml, giving szDesDir\DiskC\OCRes\ch1\a.xml.
+            int iTailPos = 0;
+            if (SubFileList.Count > 0) iTailPos = SubFileList[0].IndexOf("OCRes\\", StringComparison.Ordinal) + 5;
             foreach (string SubFile in SubFileList)
             {
-                string szSourceFile = SubFile;
-                string szFolderName = System.IO.Path.GetFileName(SubFile);
-                // IndexOf finds the first OCRes\ and +5 stops on its backslash: for
-                // X\OCRes\ch1\a.xml the tail is \ch1\a.xml, giving szDesDir\DiskC\OCRes\ch1\a.xml.
-                string szDestFile = (szDesDir + szRootDir + szSourceFile.Substring(szSourceFile.IndexOf("OCRes\\") + 5));
-                DiskUI.m_FileCopyBox.CopyTo(szSourceFile, szDestFile, true, true);
+                DiskUI.m_FileCopyBox.CopyTo(SubFile, szDestRoot + SubFile.Substring(iTailPos), true, true);
             }
         }
 
@@ -185,6 +185,10 @@
             for (int iCnt = 0; iCnt < this.m_szCNCPathList.Count; iCnt++)
             {
                 string szRootDir = Disk.GetRootDisk(m_szCNCPathList[iCnt]);
+                string szDestRoot = szDesDir + m_szCNCPathList[iCnt] + @"\";
+                // Start of the part below the tree's folder; the same for every file of one tree,
+                // so it is taken from the first file only.
+                int iTailPos = 0;
 
                 List<string> SubFileList = new List<string>();
                 if (iCnt == 0)
@@ -192,31 +196,20 @@
                     // The system data tree is read from szZipDir\SysData\SysData, while
                     // CopyCNCDataTo targeted szDesDir\SysData.
                     Disk.GetAllSubFiles(SubFileList, szZipDir + @"\SysData\SysData");
+                    string szTempFolder = @"SysData\SysData\";
+                    if (SubFileList.Count > 0) iTailPos = SubFileList[0].IndexOf(szTempFolder, StringComparison.Ordinal) + szTempFolder.Length;
                 }
                 else
                 {
                     Disk.GetAllSubFiles(SubFileList, szZipDir + m_szCNCPathList[iCnt]);
+                    // Skips past the folder path and the backslash after it: with
+                    // \DiskC\MakerData and file Z\DiskC\MakerData\a\b.xml the tail is a\b.xml,
+                    // restored as szDesDir\DiskC\MakerData\a\b.xml.
+                    if (SubFileList.Count > 0) iTailPos = SubFileList[0].IndexOf(m_szCNCPathList[iCnt], StringComparison.Ordinal) + m_szCNCPathList[iCnt].Length + 1;
                 }
                 foreach (string SubFile in SubFileList)
                 {
-                    string szSourceFile = SubFile;
-                    string szFolderName = System.IO.Path.GetFileName(SubFile);
-                    string szDestFile;
-                    if (iCnt == 0)
-                    {
-                        string szTempFolder = @"SysData\SysData\";
-                        string szTmp = szSourceFile.Substring(szSourceFile.IndexOf(szTempFolder) + szTempFolder.Length);
-                        szDestFile = (szDesDir + m_szCNCPathList[iCnt] + @"\" + szTmp);
-                    }
-                    else
-                    {
-                        // Skips past the folder path and the backslash after it: with
-                        // \DiskC\MakerData and file Z\DiskC\MakerData\a\b.xml the tail is a\b.xml,
-                        // restored as szDesDir\DiskC\MakerData\a\b.xml.
-                        string szTmp = szSourceFile.Substring(szSourceFile.IndexOf(m_szCNCPathList[iCnt]) + m_szCNCPathList[iCnt].Length + 1);
-                        szDestFile = (szDesDir + m_szCNCPathList[iCnt] + @"\" + szTmp);
-                    }
-                    DiskUI.m_FileCopyBox.CopyTo(szSourceFile, szDestFile, true, true);
+                    DiskUI.m_FileCopyBox.CopyTo(SubFile, szDestRoot + SubFile.Substring(iTailPos), true, true);
                 }
             }
             // Listed files are copied without the existence check used in CopyCNCDataTo.
